When the festival pre-notice dialog opens with missing data, nothing in the console says why. No recent festival id, no festival table entry, an image that fails to load and a room dialog of the wrong type all pass silently. A missing sale package or room row surfaces only as a bare null reference exception without any id. Please make each of these cases, and an empty room icon, leave a console warning that names the festival and the data that is missing, so that content mistakes can be traced. What the dialog does and shows must otherwise stay as it is today.

The dialog depends on a chain of lookups: a festival id, the festival's table entry, the image named by `PreNoticeRes`, an optional sale package, and a room with its icon. Most of these links come from table content, so the likely failure is a wrong or absent row, not a bug in the code. Today the first two links fail by returning early from `Start`, and the existing comment says that the dialog then keeps its default content. On screen that probably looks like an odd but working dialog, and the console gives no hint.

The other links fail in different ways. The result of `CreateSync<Sprite>` goes straight into `overrideSprite`, so a null result simply means no override. The sale package is dereferenced for its `Icon` with no check, and the room click does the same with the festival entry and the room entry. Those cases throw, but a null reference exception does not say which id was looked up, and that id is what someone fixing the table needs.

Since every message needs the same facts, I want one small private method that prefixes the text with a fixed tag and the current `_festivalId`, and passes `gameObject` as the context so the console entry leads back to the dialog. It writes through `Debug.LogWarning`, which comes with the `UnityEngine` namespace. Repeating the prefix at every call would work too, but one of the messages would sooner or later lose the id.

I considered returning early or hiding the sale entry when a row is missing. That would change what the dialog does, and it would turn a loud content error into a quieter one. So the new checks only report. Where the code throws today it still throws, directly after a warning that explains the exception. I note this in comments beside the sale package check and the room checks, because a null check that carries on into a dereference would otherwise look like a mistake.

Take an empty festival id. Under the present lines `Start` returns and the console stays empty. Under the new lines it returns at the same point, after a warning that starts with "[FestivalPreNotice] festival ''" and says that no recent festival needs resources. Now take a festival with id "f1" whose `SalePackageId` is 7, with no such row. At present the sale entry is activated and reading `salePackage.Icon` throws. With the change, a warning that festival 'f1' has no sale package 7 comes first, then the entry is activated and the same exception follows.

The room click needs some care over order. If `Start` stopped because the table entry was missing, `_festivalId` is still set, so a click that reaches this handler gets past the empty-id check and fails on `festivalEntry.FestivalRoomId`. The warning about the missing entry therefore has to come before the room lookup, and the one about the room before `GetIconByIndex(2)`. An empty icon name is a softer case: it is reported, and the value still goes to `SetImage` unchanged.

The null dialog case deserves a neutral message. The comment there explains it as a dialog of another type, but the method is called `PushDialogIfNotExist`, so it may also give null when the dialog is already open; that still has to be checked. I word the warning as the room dialog not being available as a `ZMainFestivalPreNoticeDescDialog`, which is true either way. If a quick double click turns out to trigger it, the cost is one extra warning.

A test should pin one warning per missing link, with the festival id in it, and for the sale package and the room also the id that was looked up. It should confirm that a missing sale package still throws after its warning, that a failed image load still leaves `overrideSprite` null, and that a festival with complete data logs nothing from these checks. The image is still requested only once, because the result is held in a local before it is tested and assigned.

@@ -30,6 +30,7 @@
         // scheduled.
         if (string.IsNullOrEmpty(_festivalId))
         {
+            LogPreNoticeWarning("no recent festival needs resources, the default content stays.");
             return;
         }
 
@@ -37,10 +38,16 @@
 
         if (festivalEntry == null)
         {
+            LogPreNoticeWarning("no festival table entry, the default content stays.");
             return;
         }
 
-        ImagePreNotice.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(festivalEntry.PreNoticeRes);
+        Sprite preNoticeSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(festivalEntry.PreNoticeRes);
+        if (preNoticeSprite == null)
+        {
+            LogPreNoticeWarning("image '" + festivalEntry.PreNoticeRes + "' could not be loaded.");
+        }
+        ImagePreNotice.overrideSprite = preNoticeSprite;
         ZLocalizeLabel.SetText(TextDescription, festivalEntry.PreNoticeDesc);
 
         if (ZFestivalHelper.GetRoomIdForFestivalId(_festivalId) != 0)
@@ -55,6 +62,11 @@
         if (festivalEntry.SalePackageId != 0)
         {
             var salePackage = ZTableManager.Instance.GetSalePackageByID(festivalEntry.SalePackageId);
+            // Only reported here: reading the icon below still throws, and the warning names the id.
+            if (salePackage == null)
+            {
+                LogPreNoticeWarning("no sale package " + festivalEntry.SalePackageId + ".");
+            }
             SaleActivity.gameObject.SetActive(true);
 
             SaleActivity.SetActivityImage(salePackage.Icon);
@@ -82,19 +94,36 @@
         // there is nothing to fill.
         if (dialog == null)
         {
+            LogPreNoticeWarning("the room dialog is not available as a ZMainFestivalPreNoticeDescDialog.");
             return;
         }
 
         if (string.IsNullOrEmpty(_festivalId))
         {
+            LogPreNoticeWarning("no festival id, the room icon is not set.");
             return;
         }
 
+        // Missing rows are only reported: the reads that follow still throw, and the warning names
+        // the id that was looked up.
         var festivalEntry = ZTableManager.Instance.GetFestivalByID(_festivalId);
+        if (festivalEntry == null)
+        {
+            LogPreNoticeWarning("no festival table entry, the room cannot be looked up.");
+        }
+
         var roomEntry  = ZTableManager.Instance.GetRoomByID(festivalEntry.FestivalRoomId);
+        if (roomEntry == null)
+        {
+            LogPreNoticeWarning("no room " + festivalEntry.FestivalRoomId + ".");
+        }
 
         // The header uses the room entry's icon at index 2.
         string image = roomEntry.GetIconByIndex(2);
+        if (string.IsNullOrEmpty(image))
+        {
+            LogPreNoticeWarning("room " + festivalEntry.FestivalRoomId + " has no icon at index 2.");
+        }
         dialog.SetImage(image);
     }
 
@@ -112,4 +141,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Writes a warning that carries the current festival id. The dialog's object is the context,
+    /// so the console entry leads back to it.
+    /// </summary>
+    private void LogPreNoticeWarning(string message)
+    {
+        Debug.LogWarning("[FestivalPreNotice] festival '" + _festivalId + "': " + message, gameObject);
+    }
 }
